The Web API module always sets up Swagger the same way: the document and the browsable UI are both switched on, and descriptions come from three fixed XML files. A host application that depends on the module has no say in this. It should be able to leave Swagger out entirely, publish the document without the UI page, and choose which XML documentation files in the bin folder are read, for example to add its own. These choices belong to the host's own startup code. A host that chooses nothing must get exactly today's setup.

Today Initialize ends with an unconditional call to ConfigureSwaggerUi, straight after the convention registration and WebApiConfig.Initialize. That method is one fluent chain: EnableSwagger on the Web API HttpConfiguration, followed directly by EnableSwaggerUi. Nothing in it depends on a value from outside, so any application that loads this module gets both the document and the UI page, and the only way to change that is to edit the module itself.

The XML documentation has the same rigidity. There are three IncludeXmlComments calls with literal names, UiPath.WebApi.XML, UiPath.Application.XML and UiPath.Core.XML, each formatted against the application base directory. A host that brings its own controllers has no way to have their comments read as well, and a host that does not deploy one of the three files cannot leave it out. UiPathWebModule already declares a dependency on this module, so there is a real consumer for whom such choices make sense.

The question is where the choices should live. I want them on the module class, as public properties with defaults. ABP runs PreInitialize for all modules before it runs Initialize for any of them, and a dependent module can take this one through its constructor. So a value set in the dependent's PreInitialize is in place by the time this Initialize reads it. The same assignment made in the dependent's Initialize comes too late, because dependencies are initialised first. That is easy to get wrong, so the property comments and the header comment should both point at PreInitialize.

An application settings key read from the configuration file is the other obvious route. I decide against it because it adds key names and string parsing to the module, and possibly an assembly reference I would have to check, and a list of files fits poorly into one string. Typed properties also leave the host free to fill them from its own configuration if it wants to.

I need two booleans rather than one, because the document and the UI page are separate things. SwaggerEnabled guards the call in Initialize, so with false neither is set up. SwaggerUiEnabled matters only when the document is on, and with false only the UI step is skipped. The fluent chain has to be split for that: the result of EnableSwagger goes into a local, and EnableSwaggerUi is called on the local under the condition. This is the same object the chain passes along today, so with both values true the sequence of calls is unchanged. The combination of SwaggerEnabled false and SwaggerUiEnabled true simply yields nothing, and I say so in the comment.

For the files I use a list, SwaggerXmlCommentsFiles, that starts out with the three current names in their current order. A separate list holding only the host's additions would also work, but it would leave the three built-in names fixed. With a single prefilled list the host can add, remove or clear, and the method needs only one loop. The property has no setter, so a host cannot replace the list with null by accident, and the defaults survive a plain Add.

Take a base directory of C:/app. The present lines pass C:/app/bin/UiPath.WebApi.XML, C:/app/bin/UiPath.Application.XML and C:/app/bin/UiPath.Core.XML to IncludeXmlComments. With the loop and an untouched list, the same three strings come out in the same order. If a host adds Host.XML in its PreInitialize, a fourth call receives C:/app/bin/Host.XML. If it sets SwaggerUiEnabled to false, the document is still registered under the version name V2, while the UI registration and the script injection inside it do not happen.

I leave missing files alone. At present the three paths are handed over without any check that they exist, and a missing one probably surfaces as an error when Swashbuckle reads it. Quietly skipping it would change what an existing deployment sees and would hide a typo in a name the host has added. A host that knows a file is absent can take its name off the list, which is a clearer statement of intent.

Compatibility looks straightforward. The module keeps its implicit parameterless constructor, the new members are purely additive, and a typeof reference in a DependsOn attribute compiles as before. Castle may consider public settable properties for injection, but a bool with no registered value should be treated as optional and keep its default. That is worth confirming once by starting a host that sets nothing.

Tests should pin down the defaults first: both booleans true and the list holding exactly the three names in order. Beyond that, a small dependent module that changes the properties in PreInitialize is enough to check the routes on the resulting HttpConfiguration: document and UI routes by default, only the document route with the UI off, and no Swagger routes at all with SwaggerEnabled false. A further case with an added file should show its comments turning up in the generated document.

@@ -2,7 +2,8 @@
  * Configures the Web API layer across the three ABP startup phases. PreInitialize builds the EDM
  * model once, defers OData route mapping to a callback that reuses it, registers the HTTP context
  * auditor and replaces the client info provider. Initialize registers this assembly by convention
- * and sets up Swagger. PostInitialize replaces ABP's default exception and authorization filters
+ * and sets up Swagger as far as the module's Swagger properties allow; a dependent module can set
+ * them in PreInitialize. PostInitialize replaces ABP's default exception and authorization filters
  * with the application's own and adds audit, execution, patch and organization unit filters. It
  * also switches JSON output to camel case and adds a message handler.
  */
@@ -56,6 +57,29 @@
         /// </summary>
         private IEdmModel _edmModel;
 
+        /// <summary>
+        /// Whether the Swagger document is set up at all. Like the other Swagger properties it is
+        /// read in Initialize, so a dependent module has to set it in its own PreInitialize.
+        /// </summary>
+        public bool SwaggerEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Swagger UI page is set up next to the document. Has no effect when
+        /// <see cref="SwaggerEnabled"/> is false.
+        /// </summary>
+        public bool SwaggerUiEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Names of the XML documentation files in the bin folder that describe the API in the
+        /// Swagger document. A dependent module can add its own or remove the ones listed here.
+        /// </summary>
+        public IList<string> SwaggerXmlCommentsFiles { get; } = new List<string>
+        {
+            "UiPath.WebApi.XML",
+            "UiPath.Application.XML",
+            "UiPath.Core.XML"
+        };
+
         public override void PreInitialize()
         {
             // The builder has to be configured before GetEdmModel is called, since the model is
@@ -104,7 +128,10 @@
             IocManager.RegisterAssemblyByConvention(Assembly.GetExecutingAssembly());
 
             WebApiConfig.Initialize(Configuration.Modules.AbpWebApi().HttpConfiguration);
-            ConfigureSwaggerUi();
+
+            // Every module's PreInitialize has run by now, so the host's choice is final.
+            if (SwaggerEnabled)
+                ConfigureSwaggerUi();
         }
 
         public override void PostInitialize()
@@ -159,7 +186,7 @@
 
         void ConfigureSwaggerUi()
         {
-            Configuration.Modules.AbpWebApi().HttpConfiguration
+            var swagger = Configuration.Modules.AbpWebApi().HttpConfiguration
                 .EnableSwagger(c =>
                 {
                     c.SingleApiVersion("V2", "UiPath.WebApi");
@@ -178,19 +205,20 @@
                     c.SchemaFilter<EnumFilter>();
                     c.SchemaFilter<ODataOpenTypeFilter>();
                     c.OperationFilter<AssignOAuth2SecurityRequirements>();
-                    // XML documentation for the three assemblies is read from the bin folder under
-                    // the application base directory.
-                    c.IncludeXmlComments(string.Format(
-                        "{0}/bin/UiPath.WebApi.XML",
-                        AppDomain.CurrentDomain.BaseDirectory));
-                    c.IncludeXmlComments(string.Format(
-                        "{0}/bin/UiPath.Application.XML",
-                        AppDomain.CurrentDomain.BaseDirectory));
-                    c.IncludeXmlComments(string.Format(
-                        "{0}/bin/UiPath.Core.XML",
-                        AppDomain.CurrentDomain.BaseDirectory));
-                })
-                .EnableSwaggerUi(c =>
+                    // The listed XML documentation files are read from the bin folder under the
+                    // application base directory, in list order.
+                    foreach (var fileName in SwaggerXmlCommentsFiles)
+                    {
+                        c.IncludeXmlComments(string.Format(
+                            "{0}/bin/{1}",
+                            AppDomain.CurrentDomain.BaseDirectory,
+                            fileName));
+                    }
+                });
+
+            // The document stays available without the UI page.
+            if (SwaggerUiEnabled)
+                swagger.EnableSwaggerUi(c =>
                 {
                     // Adds a script embedded in this module's assembly to the Swagger UI page,
                     // located by its manifest resource name.
